When a calculator block produces more than one output table, the template export only describes the first. The rest show up in the table count and nowhere else, so their numbers cannot be compared outside the studio.

The export should describe every table a block produces: its position, name, size, columns, key-value pairs where it has them, and the first 10 rows. Later tables should appear in both the JSON and the text summary. Existing fields must keep describing the first table. Every block entry in the JSON may gain one list, empty when there is nothing further to report.

The purpose of this export is to let somebody compare calculator numbers outside the studio, so anything a calculator produces and the export drops is a hole in that comparison. The extraction of table data has such a hole. It stores `block.OutputData.Tables.Length` in `TableCount`, then moves on to what its own comment calls the first table, and the comment above it admits that with a count of 3 the second and third are not read.

The cause is simply that the result has one slot per kind of table detail. `BlockOutputResult` has one `SampleRows` list, the text summary has one line starting with `First Table:`, and the extraction fills those once. The comment about most calculators having one output table explains how it came to be this way, but the count is recorded precisely because some blocks may have more. A reader of the export then learns that data exists and gets no way to see it.

Take a block with three tables: the first 4 rows by 2 columns, the second 25 rows by 3 columns, the third a two-column table `Name` and `Value` with a single row, Cases and 5. Today the result has `TableCount` 3 and the details of the 4 by 2 table. The 25 rows and the Cases figure are absent. The summary's size line reads `First Table: 4 rows x 2 cols` if that table is not a key-value one, and nothing there describes the other two.

With the new behaviour the same block keeps `TableCount` 3 and the same first-table details, and `AdditionalTables` holds two entries. The first has `TableIndex` 1, `RowCount` 25, `ColumnCount` 3 and ten sample rows. The second has `TableIndex` 2, `RowCount` 1, `ColumnCount` 2, one sample row and, assuming `IsKeyValueTable` accepts the Name and Value headings as its description suggests, a `KeyValueData` entry mapping Cases to 5.

I consider turning the whole thing into one list of tables, the first included, and retiring the single-table fields. That would be the tidier model if I were starting fresh. But the export step hands the result to `ExportToJson` together with an output path, so files with the present shape are being written and something may well read them. Moving the first table would break such a reader for the sake of symmetry. Repeating the first table in a new list while also keeping the old fields would double its size in the file and leave two places to look. So the old fields stay with the first table and the new list starts at the second.

The other option is to merge later tables into the existing fields, for instance by appending their rows to `SampleRows`. I reject that quickly: rows from tables with different columns would be mixed with no sign of where they came from, and existing sample data would change its meaning.

Each additional entry needs its position, because a list that starts at the second table invites off-by-one confusion. I store the zero-based index into the block's `Tables` array, so the first entry has index 1. The text summary is for people and adds one, so that same table prints as `Table 2`, which reads naturally after a line about the first table. I also keep `TableName`, since a calculator that returns several tables may name them. When the name is empty the summary leaves it out and does not print an empty pair of quotes.

The description of a later table uses the helpers that already exist for the first: `IsKeyValueTable`, `ExtractKeyValueData` and `ExtractSampleRows`. That matters more than it looks, because the export is only useful for comparison if the same kind of table is read the same way wherever it sits. A second set of rules for later tables would be a source of false differences. For the same reason the sample limit, now a literal 10 at the call, becomes a local constant that is passed to both the first table and the later ones, so the two cannot drift apart.

I extract the tables one at a time and add each entry as soon as it is ready. If reading the third table throws, the second is already in the list. The enclosing method probably handles an extraction failure by keeping what it has so far, and adding entries one by one fits that. It does mean the list can be shorter than `TableCount` minus one, so the property's comment says so; a reader who sees that gap knows a table failed to extract.

For a block with no tables the loop is never reached, because the surrounding condition requires `Tables.Length > 0`. For exactly one table the loop starts at 1 and ends at once. In both cases `AdditionalTables` is the empty list it is initialised to. I prefer that over null, because the summary can iterate it without a check. The visible consequence in the JSON is that every block entry gains the property, usually as an empty array. That is an added field and not a changed one, and a reader that ignores unknown fields is unaffected.

An additional table with no rows still deserves an entry. Its `RowCount` is 0, its columns are still listed and its `SampleRows` is empty. Knowing that a calculator produced an empty second table is a useful fact in a comparison, and dropping it would bring back the same silent gap in a smaller form. At the other end, the 10-row cap keeps a large later table from swelling the file, while `RowCount` still carries the true total.

In the summary, the lines for later tables go after the whole branch that prints the first table, not inside the part that prints its columns. A block whose first table takes another route through that branch still gets its remaining tables printed. Each later table always gets its size line, since that line also serves as its heading. Beneath it come the key-value pairs if there are any, otherwise the column names. Sample rows are left to the JSON, because ten rows per table would drown the figures the summary is there to show.

The summary text therefore changes only for blocks with two or more tables, where extra lines appear before the blank line that ends the block. With one table the new loop prints nothing. I think that is the right boundary: anybody comparing summaries sees new output exactly where data used to be missing.

A test should pin down the three-table case above: `TableCount` 3, the first-table fields still describing table one, two entries with indexes 1 and 2, 10 sample rows against a `RowCount` of 25, and Cases mapped to 5. It should also check that one table gives an empty list, that an empty later table is still listed with its columns, and that the summary has `Table 2: 25 rows x 3 cols` when the table has no name. Building plain `DataTable` objects with those shapes is enough for the data; how to get them into a calculator block without running one still has to be checked.

@@ -426,8 +426,9 @@
                     // Extract table data
                     if (block.OutputData.Tables != null && block.OutputData.Tables.Length > 0)
                     {
-                        // Only the first table is described in detail; TableCount shows how many
-                        // were produced, e.g. 3 means the second and third are not read.
+                        // The block's own table fields describe the first table; further tables go
+                        // to AdditionalTables, e.g. a count of 3 leaves two entries there.
+                        const int sampleRowLimit = 10;
                         blockOutput.TableCount = block.OutputData.Tables.Length;
 
                         // Process first table (most calculators have one output table)
@@ -451,7 +452,14 @@
                         }
 
                         // Extract sample data (first 10 rows for inspection)
-                        blockOutput.SampleRows = ExtractSampleRows(table, 10);
+                        blockOutput.SampleRows = ExtractSampleRows(table, sampleRowLimit);
+
+                        // Added one at a time, so tables already read are kept if a later one throws.
+                        for (int i = 1; i < block.OutputData.Tables.Length; i++)
+                        {
+                            blockOutput.AdditionalTables.Add(
+                                ExtractAdditionalTable(block.OutputData.Tables[i], i, sampleRowLimit));
+                        }
                     }
                 }
             }
@@ -461,6 +469,35 @@
             }
 
             return blockOutput;
+        }
+
+        /// <summary>
+        /// Describe an output table after the first, using the same rules as for the first one.
+        /// </summary>
+        private AdditionalTableOutputResult ExtractAdditionalTable(DataTable table, int tableIndex, int maxSampleRows)
+        {
+            var tableOutput = new AdditionalTableOutputResult
+            {
+                TableIndex = tableIndex,
+                TableName = table.TableName,
+                RowCount = table.Rows.Count,
+                ColumnCount = table.Columns.Count
+            };
+
+            foreach (DataColumn col in table.Columns)
+            {
+                tableOutput.ColumnNames.Add(col.ColumnName);
+            }
+
+            // KeyValueData stays null for tables that do not have the key-value layout.
+            if (IsKeyValueTable(table))
+            {
+                tableOutput.KeyValueData = ExtractKeyValueData(table);
+            }
+
+            tableOutput.SampleRows = ExtractSampleRows(table, maxSampleRows);
+
+            return tableOutput;
         }
 
         /// <summary>
@@ -743,6 +780,28 @@
                         }
                     }
 
+                    // Later tables are numbered from 2 for the reader; the size line is always
+                    // printed because it also serves as the heading of the table.
+                    foreach (var extraTable in block.AdditionalTables)
+                    {
+                        var tableLabel = string.IsNullOrEmpty(extraTable.TableName)
+                            ? $"Table {extraTable.TableIndex + 1}"
+                            : $"Table {extraTable.TableIndex + 1} \"{extraTable.TableName}\"";
+                        sb.AppendLine($"      {tableLabel}: {extraTable.RowCount} rows x {extraTable.ColumnCount} cols");
+
+                        if (extraTable.KeyValueData != null && extraTable.KeyValueData.Count > 0)
+                        {
+                            foreach (var kv in extraTable.KeyValueData)
+                            {
+                                sb.AppendLine($"        - \"{kv.Key}\": {kv.Value}");
+                            }
+                        }
+                        else
+                        {
+                            sb.AppendLine($"        Columns: [{string.Join(", ", extraTable.ColumnNames)}]");
+                        }
+                    }
+
                     sb.AppendLine();
                 }
             }
@@ -784,6 +843,34 @@
     }
 
     /// <summary>
+    /// Description of one output table after the first one of a calculator block.
+    /// </summary>
+    public class AdditionalTableOutputResult
+    {
+        /// <summary>
+        /// Zero-based position in the block's output tables, so the second table has index 1.
+        /// </summary>
+        public int TableIndex { get; set; }
+        /// <summary>
+        /// Name given by the calculator; empty when it did not set one.
+        /// </summary>
+        public string TableName { get; set; }
+
+        /// <summary>
+        /// Full size of the table, which can exceed the number of sample rows.
+        /// </summary>
+        public int RowCount { get; set; }
+        public int ColumnCount { get; set; }
+        public List<string> ColumnNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Null when the table does not have the key-value layout.
+        /// </summary>
+        public Dictionary<string, object> KeyValueData { get; set; }
+        public List<Dictionary<string, object>> SampleRows { get; set; }
+    }
+
+    /// <summary>
     /// Result of a single calculator block's output.
     /// </summary>
     public class BlockOutputResult
@@ -831,6 +918,12 @@
         /// Sample rows for inspection (first 10 rows)
         /// </summary>
         public List<Dictionary<string, object>> SampleRows { get; set; }
+
+        /// <summary>
+        /// Tables after the first, in output order; empty when there are none. Holds fewer than
+        /// TableCount - 1 entries only if extracting a table failed.
+        /// </summary>
+        public List<AdditionalTableOutputResult> AdditionalTables { get; set; } = new List<AdditionalTableOutputResult>();
     }
 
     #endregion
